The cycle plan item screen mixes up what is displayed with what the two combos currently say. If the combos are moved after Display, the grid still holds the earlier plan's rows, yet labels, the control name and the new-item dialog follow the combos, so changes can be recorded against the wrong user's name. All of these should follow the displayed plan, and the grid caption should name it. Starting an edit should return the combos to that plan. Display should be refused during an edit, and with no plan or user chosen it should say so and leave the screen alone.

The screen has two notions of "current" and they drift apart. Pressing Display loads a user cycle plan, keeps it in CurrentUserCyclePlan and puts its items in the grid. From then on the plan Id stamped on a row comes from that stored object. The cycle plan name and user name, though, are read from cmbTemplate and cmbUsers every time they are needed. Nothing in these lines makes the combos stay where they were when Display was pressed, so the two halves of one record can describe different plans.

A concrete case shows it. I display period "P1" for a user whose sort name is "Rep A", then move the user combo to "Rep B" without pressing Display. Editing a person row now builds "Cycle Plan P1 - REP: Rep B - " plus the person's print name and " - EDIT", while UserCyclePlanId is still the Id of Rep A's plan. The row goes to the right plan with the wrong person's name on it. With the names taken from the displayed plan, the same steps give "Cycle Plan P1 - REP: Rep A - " and the matching Id.

New is worse than a misleading label. It passes cmbUsers.SelectedItem to CyclePlanItemNewForm, so in the same situation the dialog opens for Rep B, while the item it returns receives the Id of Rep A's plan. The dialog probably uses that user to decide which customers it offers, though that still has to be checked. Either way, handing it a different user than the plan's owner cannot be right, and it should receive the user the grid was loaded for.

The root cause is that Display keeps only one of the three things it worked with. It has the cycle plan, the user and the loaded result in hand, stores the result and forgets the other two. I want to keep all three as one value that is replaced as a whole, so that no code path can refresh one without the others. A small private nested class, DisplayedPlan, fits that, and it can also own the two texts built purely from the pair: the title and the label prefix.

I considered two plain fields next to the existing property instead. That would work, but it leaves three members that must always be assigned together, which is the kind of loose coupling that caused this. I also considered reloading automatically whenever a combo changes. That would turn every step through a list into a facade call and make the Display button pointless, so I prefer to keep Display as the only moment at which the screen's subject changes.

CurrentUserCyclePlan can stay as a read-only view of the displayed value. Code that asks it for an Id then keeps working, and it still returns null before anything has been displayed. The update, delete and new hooks each set UserCyclePlanId and PropagateChanges by hand today; one stampPlan helper can do that for all three, so the rule that a row belongs to the displayed plan lives in one place. The label rules stay where they are, including the one that an edited row keeps its first label.

Display with nothing chosen needs its own decision. At present a missing cycle plan replaces CurrentUserCyclePlan with an empty object while the previous rows remain in the grid, Edit goes off, and the message claims the selected user has no approved plan, although no plan was looked up. I would rather load nothing and change nothing: a message asks for a cycle plan and a user, and the displayed rows, their plan and the state of Edit stay together. A missing user is caught by the same check; today a null user is passed straight to the facade.

A user who has no approved plan is a different case and keeps its present outcome. The facade is still called, a result with an empty Id still turns Edit off, and the existing error text still appears. The result becomes the displayed plan all the same, so the caption names the pair that was just asked for and not the one before it.

Pressing Display in the middle of an edit also breaks the link between rows and plan. The handler calls reBindList unconditionally, which replaces both the items and the clones in originalList, so whatever has been typed loses its rows and its baseline without a question. I refuse the request while detailMode is Edit and something is displayed, and explain why. I prefer refusal to a confirmation because the base class probably keeps its own record of pending additions and deletions, and I do not want to empty half of that state from here. One thing to confirm is that detailMode leaves Edit after a save or a cancel.

Fixing the labels alone would still leave a confusing screen, with combos reading Rep B above rows that belong to Rep A. So entering Edit mode first puts both combos back on the displayed pair, before the question about following cycle plans is asked, and a refused Display does the same. Outside editing the combos are free to move, because that is how the next plan is chosen. For that interval the grid caption carries the title of the displayed plan, and it has to be made visible explicitly since its current setting may well hide it.

ControlName needs some care. It returns the combo texts joined by " - " and so requires a selection in both. Once something is displayed it should return the title of that plan, which has the same format: the cycle plan's ToString, the separator, then UserName. Before the first Display there is nothing to remember, and the base class or the form may ask for the name early, so the combo-based expression stays as the fallback and gives the same text as today.

Order inside reBindList matters a little. The facade call comes first, and only afterwards is the displayed value replaced, followed by the items and the clones. If loading throws, the previous plan, its rows and its baseline are all untouched and still agree with each other. The method takes the cycle plan and user as parameters, so what was validated in the click handler is exactly what is loaded and remembered, with no second read of the combos.

For the surrounding program little moves. CyclePlanItemForm creates the control with its parameterless constructor and holds it in a field, and both of those still compile. The members I alter are private or keep their signatures. What people will notice is the caption, the two new messages, the combos returning to the displayed pair, and labels and names that no longer follow a combo moved after Display.

Tests should pin the mismatch directly. Display one user, switch the user combo, then check the label and Id from an update, a delete and a new item, and the user handed to the dialog. A second group covers Display with no cycle plan, with no user, and during an edit, asserting that rows, originalList and the Edit button are unchanged. A last one reads ControlName before any Display and again after moving a combo, expecting the combo text first and the displayed title later.

@@ -1,10 +1,12 @@
 /*
  * Shows one user's cycle plan items in an editable grid, chosen with a cycle plan combo and a user
  * combo. The constructor loads the lookup lists once: geo units, specializations, statuses, users,
- * and cycle plans starting a year back. The Display button loads the matching user cycle plan and
- * clones its items into originalList. HasChanged and validateUpdated compare edits against those
- * clones. The update, delete and new hooks stamp each item with the current plan Id, the
- * PropageteChanges flag and an RpeName label before the base class handles it.
+ * and cycle plans starting a year back. The Display button loads the matching user cycle plan,
+ * remembers which cycle plan and user it was loaded for, and clones its items into originalList.
+ * HasChanged and validateUpdated compare edits against those clones. The update, delete and new
+ * hooks stamp each item with the displayed plan's Id, the PropageteChanges flag and an RpeName
+ * label before the base class handles it. The combos only choose what Display loads next; labels,
+ * the control name and new items follow the displayed plan.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,67 @@
         }
 
         /// <summary>
-        /// Null until reBindList runs; an empty VO when no cycle plan is selected.
-        /// </summary>
-        private UserCyclePlanVO CurrentUserCyclePlan { get; set; }
+        /// The cycle plan and user the grid was loaded for, with the user cycle plan found for that
+        /// pair. The three are only ever replaced together, so the names put on a row always belong
+        /// to the plan Id stamped on it.
+        /// </summary>
+        private sealed class DisplayedPlan
+        {
+            public DisplayedPlan(CyclePlanVO template, User2VO user, UserCyclePlanVO userCyclePlan)
+            {
+                Template = template;
+                User = user;
+                UserCyclePlan = userCyclePlan;
+            }
+
+            public CyclePlanVO Template { get; private set; }
+
+            public User2VO User { get; private set; }
+
+            /// <summary>
+            /// Has an empty Id when the user has no approved plan for the template.
+            /// </summary>
+            public UserCyclePlanVO UserCyclePlan { get; private set; }
+
+            /// <summary>
+            /// The cycle plan's ToString plus the user name; used as control name and grid caption.
+            /// </summary>
+            public string Title
+            {
+                get
+                {
+                    return Template.ToString() + " - " + User.UserName;
+                }
+            }
+
+            /// <summary>
+            /// The part of an RpeName label that is the same for every row of the plan.
+            /// </summary>
+            public string LabelPrefix
+            {
+                get
+                {
+                    return "Cycle Plan " + Template.Period.Name + " - REP: " + User.PersonSortname + " - ";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null until the first Display that loads something. Read this, not the combos, for
+        /// anything that concerns the rows in the grid: the combos can be moved after Display.
+        /// </summary>
+        private DisplayedPlan displayed;
+
+        /// <summary>
+        /// The user cycle plan behind the grid rows; null until something is displayed.
+        /// </summary>
+        private UserCyclePlanVO CurrentUserCyclePlan
+        {
+            get
+            {
+                return displayed == null ? null : displayed.UserCyclePlan;
+            }
+        }
 
         public CyclePlanItemControl()
         {
@@ -130,9 +190,30 @@
             btnDelete.Visible = true;
         }
 
+        /// <summary>
+        /// Loads the plan chosen in the combos. While the displayed plan is being edited, or when
+        /// a combo has no selection, the user is told so and the screen keeps its plan and rows.
+        /// </summary>
         private void btnDisplay_Click(object sender, EventArgs e)
         {
-            reBindList();
+            // Loading now would replace the edited rows and the clones they are compared against.
+            if (displayed != null && detailMode == ControlDetailMode.Edit)
+            {
+                selectDisplayed();
+                FormsManager.MessageDialog(ModalForm.MessageTypeEnum.Error, "Finish editing the displayed Cycle Plan before loading another one.");
+                return;
+            }
+
+            CyclePlanVO template = cmbTemplate.SelectedItem as CyclePlanVO;
+            User2VO user = cmbUsers.SelectedItem as User2VO;
+
+            if (template == null || user == null)
+            {
+                FormsManager.MessageDialog(ModalForm.MessageTypeEnum.Error, "Select a Cycle Plan and a user to display.");
+                return;
+            }
+
+            reBindList(template, user);
             // The assignment enables Edit only when the loaded plan has a non-empty Id; otherwise
             // the user is told no approved plan exists.
             if (!(btnEdit.Enabled = CurrentUserCyclePlan.Id != Guid.Empty))
@@ -140,31 +221,56 @@
                 FormsManager.MessageDialog(ModalForm.MessageTypeEnum.Error, "Selected user does not have any approved Cycle Plan assigned.");
             }
         }
-        /// <summary>
-        /// With no cycle plan selected, only CurrentUserCyclePlan is reset; the grid and
-        /// originalList keep their previous contents.
-        /// </summary>
-        private void reBindList()
-        {
-            if (cmbTemplate.SelectedItem == null)
-            {
-                CurrentUserCyclePlan = new UserCyclePlanVO();
-                return;
-            }
-
-            CyclePlanVO templateCP = cmbTemplate.SelectedItem as CyclePlanVO;
-
+
+        /// <summary>
+        /// Loads the user cycle plan for the given pair and makes it the displayed one, together
+        /// with its rows, their baseline and the grid caption.
+        /// </summary>
+        private void reBindList(CyclePlanVO template, User2VO user)
+        {
+            // Loaded before anything is replaced: if this throws, the previous plan and its rows
+            // stay displayed together.
             UserCyclePlanVO userCyclePlan = CyclePlanFacade.CyclePlanByUserAndTemplate(
-                cmbUsers.SelectedItem as User2VO, templateCP, true, true);
-
-            CurrentUserCyclePlan = userCyclePlan;
-            Items = CurrentUserCyclePlan.Items;
+                user, template, true, true);
+
+            displayed = new DisplayedPlan(template, user, userCyclePlan);
+            Items = userCyclePlan.Items;
 
             // The clones become the baseline that HasChanged and validateUpdated compare edited
             // rows against.
             originalList.Clear();
             originalList.AddRange(Items.Select(x => (BEVO)x.Clone(true)));
-        }
+
+            // The caption keeps telling whose rows these are after the combos have been moved.
+            grdMain.Text = displayed.Title;
+            grdMain.DisplayLayout.CaptionVisible = Infragistics.Win.DefaultableBoolean.True;
+        }
+
+        /// <summary>
+        /// Puts both combos back on the pair the grid was loaded for. Does nothing before the first
+        /// Display.
+        /// </summary>
+        private void selectDisplayed()
+        {
+            if (displayed == null)
+            {
+                return;
+            }
+
+            cmbTemplate.SelectedItem = displayed.Template;
+            cmbUsers.SelectedItem = displayed.User;
+        }
+
+        /// <summary>
+        /// Ties an edited, deleted or new item to the displayed plan and to the answer given when
+        /// editing started.
+        /// </summary>
+        private void stampPlan(UserCyclePlanItemVO ucpi)
+        {
+            ucpi.UserCyclePlanId = CurrentUserCyclePlan.Id;
+            ucpi.PropagateChanges = PropageteChanges;
+        }
+
         /// <summary>
         /// Value lists are added by name only when missing, so a repeated layout event reuses them
         /// instead of adding duplicates; the District and Specialization columns then show names
@@ -197,13 +303,18 @@
         }
 
         /// <summary>
-        /// Requires a selection in both combos; the text is the cycle plan's ToString plus the user
-        /// name.
+        /// The cycle plan's ToString plus the user name, taken from the displayed plan. Before the
+        /// first Display the combos are used instead, and both then need a selection.
         /// </summary>
         protected override string ControlName
         {
             get
             {
+                if (displayed != null)
+                {
+                    return displayed.Title;
+                }
+
                 return cmbTemplate.SelectedItem.ToString() + " - " + (cmbUsers.SelectedItem as User2VO).UserName;
             }
         }
@@ -235,8 +346,7 @@
                 ucpi.RpeName = getRpeName(ucpi) + " - EDIT";
             }
 
-            ucpi.UserCyclePlanId = CurrentUserCyclePlan.Id;
-            ucpi.PropagateChanges = PropageteChanges;
+            stampPlan(ucpi);
 
             return base.canUpdate(obj, e);
         }
@@ -248,8 +358,7 @@
             // Unlike canUpdate, this always overwrites RpeName, so a deleted row is labelled " -
             // DELETE" even if it was edited first.
             ucpi.RpeName = getRpeName(ucpi) + " - DELETE";
-            ucpi.UserCyclePlanId = CurrentUserCyclePlan.Id;
-            ucpi.PropagateChanges = PropageteChanges;
+            stampPlan(ucpi);
 
             return base.canDelete(obj, out msg);
         }
@@ -300,7 +409,9 @@
         {
             List<BEVO> result = new List<BEVO>();
 
-            CyclePlanItemNewForm dialog = new CyclePlanItemNewForm(cmbUsers.SelectedItem as User2VO);
+            // The item is added to the displayed plan, so the dialog must work for that plan's user
+            // even if the user combo shows somebody else by now.
+            CyclePlanItemNewForm dialog = new CyclePlanItemNewForm(displayed.User);
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 // Fallback used when the plan has no visit frequency for the chosen customer kind:
@@ -326,9 +437,10 @@
                 // Note starts empty, so validateCreated rejects this item until the user enters a
                 // note.
                 UserCyclePlanItemVO newOne = new UserCyclePlanItemVO()
-                { UserCyclePlanId = CurrentUserCyclePlan.Id, Person = dialog.Person, Institution = dialog.Institution, Rating = vfvo.Rating, CurrentFrequency = vfvo.TargetFrequency, CurrentRating = vfvo.TargetRating, Note = "", CyclePlanType = vfvo.CustomerType, Status = status.Single(x => x.Key == "APPROVED"), PropagateChanges = PropageteChanges };
+                { Person = dialog.Person, Institution = dialog.Institution, Rating = vfvo.Rating, CurrentFrequency = vfvo.TargetFrequency, CurrentRating = vfvo.TargetRating, Note = "", CyclePlanType = vfvo.CustomerType, Status = status.Single(x => x.Key == "APPROVED") };
 
                 newOne.RpeName = getRpeName(newOne) + " - ADD";
+                stampPlan(newOne);
 
                 result.Add(newOne);
             }
@@ -344,7 +456,9 @@
         /// </summary>
         private string getRpeName(UserCyclePlanItemVO ucpi)
         {
-            string msg = "Cycle Plan " + (cmbTemplate.SelectedItem as CyclePlanVO).Period.Name + " - REP: " + (cmbUsers.SelectedItem as User2VO).PersonSortname + " - ";
+            // Period and user come from the displayed plan, the same one stampPlan takes the Id
+            // from.
+            string msg = displayed.LabelPrefix;
 
             if (ucpi.CyclePlanType == TargetType.person)
             {
@@ -421,6 +535,10 @@
         {
             if (detailMode == ControlDetailMode.Edit)
             {
+                // The combos may have been moved since Display; show the plan that is really about
+                // to be edited before asking about the ones that follow it.
+                selectDisplayed();
+
                 PropageteChanges = FormsManager.ConfirmDialog("Apply changes to the following Cycle Plans?", ModalForm.MessageFormSizeEnum.Normal);
             }
         }
